A ResourceRegionPlan compares and hashes by value, but its regions still belong to whoever supplied the list. If that list is edited after the plan is built, the plan changes with it: equal plans stop being equal, and a plan used as a set or dictionary key can no longer be found. A plan should keep the regions it was given at construction, in order, whatever happens to the source list afterwards. Code reading List should not be able to alter it by casting either. Reading, comparing and hashing otherwise work as today. A null list may now fail at construction.

ResourceRegionPlan presents itself as a value. Its summary says equality covers the mode, the count and the regions in order, and the properties are init-only, so a reader assumes that a plan is settled once it is built. Mode and Count really are settled. List is not, because it is an auto-property of type IReadOnlyList that stores whatever reference the object initializer hands it.

IReadOnlyList only promises that the holder of that reference cannot write through the interface. It does not promise that the object behind it stays still. An ordinary List of regions satisfies the interface, and the caller who made it can go on adding, replacing and clearing entries. Each of those operations reaches straight into the plan, because the plan and the caller share one object.

Equals and GetHashCode both read List at the moment they are called. Equals compares List.Count and then walks the indices, and GetHashCode feeds every entry into a HashCode. So both answers depend on the current state of somebody else's collection. That is the root cause. The comparison itself is sound, but the thing being compared does not belong to the plan.

Take a source list holding one region A, and a Manual plan built over it with no Count. A second Manual plan is built over a separate list that also holds A. Under the present lines the two are equal and hash alike. Now the first source list gains a region B. The first plan's List.Count goes from 1 to 2, the count test in Equals fails, and the plans are unequal although neither was touched. If the first plan was already in a HashSet, its hash now covers A and B, so looking up that very instance will almost certainly miss. With the new lines the first plan still holds one region, the two plans remain equal, and the hash is the one it was stored under.

Clearing goes wrong in the opposite direction. A Manual plan built over a list of two regions becomes equal to an empty Manual plan as soon as the list is cleared, since both then report a List.Count of 0. Under the new lines it keeps its two regions and stays different from the empty one. This matters for editing code in particular: the ore editor keeps a working list that it adds to and refills from plan.List. Whether it ever hands that same list to a plan without copying still has to be checked, but the plan should not depend on every caller remembering to do so.

The fix belongs in the init accessor, the only point where the regions enter. There I copy the incoming sequence into an array that the plan owns. Asking callers to copy first would leave the guarantee spread over every construction site, and one omission would bring the problem back. Changing the property type to an immutable collection would also work, but it changes the public signature, and callers that assign an ordinary list would stop compiling. Keeping IReadOnlyList as the type leaves those assignments alone.

A copy alone is not quite enough. If the getter returned the array itself, a caller could cast it back to an array and assign into it, which would bring back the same drift from the reading side. So List returns a ReadOnlyCollection wrapped around the array. Its indexer and Count behave as the interface promises, and its writing members throw NotSupportedException. The wrapper is created once, next to the copy, so loops that read value.List[i] do not allocate on each access.

Equals and GetHashCode then read the private array directly. They could go through List and give the same answer, but using the array makes it plain that a plan's identity rests on storage nobody else can reach. The loops keep their order and the static Equals call, so null entries are still tolerated and the same regions in another order still compare unequal. The hash receives the same values in the same sequence as before, so equal plans still hash alike.

The default needs the same care. A plan that never sets List exposes an empty array today. The two fields therefore start as an empty array and a shared empty read-only view, so an unset List still has a Count of 0 and equals a plan that was given an empty list. Sharing that view is harmless, as there is nothing in it to change.

Two differences can be noticed by a caller. Assigning null to List now throws in the initializer, where ToArray is called, while today the null is stored and the failure comes later when something reads List.Count. The property is not nullable, so that is no legitimate use, and failing where the mistake is made is easier to trace. The other difference is that List is no longer the same object as the one supplied, so a cast back to the concrete collection type fails. Code doing that would be relying on the very sharing I am removing.

The copy is shallow, and I think that is the right depth. The comment in Equals notes that regions are records, so an entry is normally replaced rather than modified, and replacing one in the source list no longer reaches the plan. The cost is two small allocations per plan given a list, an array proportional to its number of regions and the wrapper around it. That seems negligible for authored data that is read far more often than it is built.

A test should build a plan from a mutable list, note its hash, then add, replace and clear entries, checking after each step that List, the hash and equality with an independently built twin are unchanged. It should confirm that a HashSet still finds the plan afterwards. It should also check that writing through an IList cast of List throws, that an unset List equals an explicitly empty one, and that two plans with the same regions in a different order remain unequal.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using GarleZa.Core.Bodies;
 
 namespace GarleZa.Core.Colony;
@@ -37,6 +39,10 @@
 /// <summary>
 /// Plan equality is by value: the mode, the count, and the regions in order.
 /// </summary>
+/// <remarks>
+/// A plan owns its regions. They are copied when the plan is built, so later edits to the
+/// list it was built from change neither the plan nor its equality and hash.
+/// </remarks>
 public sealed class ResourceRegionPlan : IEquatable<ResourceRegionPlan>
 {
     /// <summary>
@@ -75,13 +81,13 @@
         if (ReferenceEquals(this, other))
             return true;
         // Lists with the same regions in a different order are not equal.
-        if (Mode != other.Mode || Count != other.Count || List.Count != other.List.Count)
+        if (Mode != other.Mode || Count != other.Count || _regions.Length != other._regions.Length)
             return false;
-        for (var index = 0; index < List.Count; index++)
+        for (var index = 0; index < _regions.Length; index++)
         {
             // Regions are records, so equal field values compare equal. The static Equals also
             // copes with null entries.
-            if (!Equals(List[index], other.List[index]))
+            if (!Equals(_regions[index], other._regions[index]))
                 return false;
         }
         return true;
@@ -91,14 +97,16 @@
 
     /// <summary>
     /// Hashes exactly the fields Equals compares, in list order, so equal plans hash alike.
+    /// The regions come from the plan's own copy, so a plan used as a key stays findable when
+    /// the list it was built from is edited.
     /// </summary>
     public override int GetHashCode()
     {
         var hash = new HashCode();
         hash.Add(Mode);
         hash.Add(Count);
-        for (var index = 0; index < List.Count; index++)
-            hash.Add(List[index]);
+        for (var index = 0; index < _regions.Length; index++)
+            hash.Add(_regions[index]);
         return hash.ToHashCode();
     }
 
@@ -115,6 +123,27 @@
     /// <summary>Random mode: the number of regions to generate.</summary>
     public int? Count { get; init; }
 
-    /// <summary>The authored regions, in order.</summary>
-    public IReadOnlyList<AuthoredResourceRegion> List { get; init; } = Array.Empty<AuthoredResourceRegion>();
+    /// <summary>The view every plan without authored regions exposes.</summary>
+    private static readonly ReadOnlyCollection<AuthoredResourceRegion> NoRegions =
+        Array.AsReadOnly(Array.Empty<AuthoredResourceRegion>());
+
+    /// <summary>The plan's own copy of the regions. Never handed out directly.</summary>
+    private readonly AuthoredResourceRegion[] _regions = Array.Empty<AuthoredResourceRegion>();
+
+    /// <summary>Read-only view over <see cref="_regions"/>, made once with the copy.</summary>
+    private readonly ReadOnlyCollection<AuthoredResourceRegion> _regionsView = NoRegions;
+
+    /// <summary>
+    /// The authored regions, in order. The assigned list is copied, and the returned list is a
+    /// read-only view of that copy, so neither side can change the plan afterwards.
+    /// </summary>
+    public IReadOnlyList<AuthoredResourceRegion> List
+    {
+        get => _regionsView;
+        init
+        {
+            _regions = value.ToArray();
+            _regionsView = Array.AsReadOnly(_regions);
+        }
+    }
 }
